Once an opening bracket has been typed after a method name, the console's suggestion list has nothing in it, so whoever is entering the command must remember which arguments the method takes, in what order, and which have defaults. At that point the list should show the typed method with its parameter types, names and default values, one entry per non-generic overload, and keep showing it while arguments are entered. Clicking such an entry must leave the typed text alone. If the named class has no such method, or the class is not known, the input text should turn red.

The console works in three steps, Class, Method and Parameter, and each text change rebuilds the suggestion buttons for the current one. The Parameter step does no useful work, though. Its case looks up the last '(' in the input, returns if there is none, and otherwise reaches the end of the case with nothing done. The position it computes is never used, so no button is created just when the user needs to know what to type between the brackets.

The information is easy to get. Reflection already drives this panel, and ParameterInfo carries the type, the name and the default value of every parameter. I therefore want the Parameter case to find the class and method named in front of the bracket and to add one entry per matching method through AddSuggestion, the same way buttons are made elsewhere. A separate text field for the hint would need a new object wired up in the scene, while the list is already there and empty.

The present search for the last '(' is the wrong anchor for this. In "Foo.Bar(Vector3(1" it lands on the bracket of the argument, not the one that opens the call. The same trap exists for dots: in "Foo.Bar(1.5" the last '.' of the whole text sits inside the number. So I cut the text at the first '(' and only then look for the last '.' in what is left. Both inputs then give class "Foo" and method "Bar". If there is no bracket, or no dot in front of it as in "Foo(1.5", the case returns without adding anything.

Names have to match exactly here. A loose match is helpful while someone is still typing a name, but by the time the bracket is open the name is finished, and a hint for a similarly named class or method would mislead. I compare the full type name and the method name with ==, case included. Generic methods are skipped, since the console syntax offers no place to give a type argument. Ordinary overloads each get their own entry; whether a call to an overloaded name can then be resolved is a separate question that I leave as it is.

For the wording I prefer a small helper over MethodInfo.ToString, because the latter gives types but neither parameter names nor defaults. Take a method Bar on a scene class Foo with an int named count and an optional string named label that defaults to none. Today "Foo.Bar(" produces no entry at all. With the helper it produces "Bar(Int32 count, String label = none)", and the entry stays the same when the text grows to "Foo.Bar(5". A method without parameters shows as "Bar()", and a null default is written as null instead of an empty space.

Colour needs a decision too. The Parameter case does not touch it now, so the input keeps whatever colour it had before. Calling UpdateTextColor after the search lets a wrong name such as "Foo.Baz(" turn red; that method probably goes by whether the list is empty, which I still have to check. The lookup covers only the cached scene types, so red means the console knows no such method there, not a promise that the command would fail.

The new entries are ordinary suggestion buttons, so a click on one reaches OnSuggestionClick, which ConsoleSuggestion calls with its own game object. Its comment says that a click in the Parameter step only refreshes the step, and that is the behaviour I want: replacing the text would throw away arguments already typed. I keep that code and only make the comment say why, and I extend the file's opening comment to mention the hints.

A test should pin down the hint text for no parameters, for a required one and for an optional one, including a null default. It should also check that "Foo.Bar(1.5" and "Foo.Bar(Vector3(1" still find Bar, that "Foo.bar(" finds nothing, that two overloads give two entries, and that clicking a hint leaves the input unchanged.

@@ -2,7 +2,8 @@
  * Runs typed commands of the form Class.Method(args) by reflection against a scene object of that
  * class, and offers clickable autocomplete for class and method names. Each text change works out
  * the step (Class, Method or Parameter) from where '.' and '(' appear, then rebuilds the
- * suggestion buttons under m_SuggestionParent. Update repeats the step calculation every frame.
+ * suggestion buttons under m_SuggestionParent. In the Parameter step those buttons are hints that
+ * show the parameters of the typed method. Update repeats the step calculation every frame.
  * Execute splits the input, CheckCommand resolves the type and method, converts the string
  * arguments and writes the result or exception into m_Output, and ActivateOutput swaps between the
  * suggestion list and that output. Executed lines go into a history that PreviousCommand and
@@ -335,9 +336,33 @@
 
 			case AutoCompleteStep.Parameter :
 				{
-					int point = m_Input.text.LastIndexOf('(');
+					// The call is cut at the first '(', so a '.' or '(' among the arguments is never
+					// taken for part of the class or method name.
+					int bracket = m_Input.text.IndexOf('(');
+					if (bracket == -1)
+						return;
+
+					string call = m_Input.text.Substring(0, bracket);
+					int point = call.LastIndexOf('.');
 					if (point == -1)
 						return;
+
+					string className = call.Substring(0, point);
+					string methodName = call.Substring(point + 1);
+
+					// The names are complete by now, so both must match exactly.
+					Type curClass = m_AvailableType.Find(x => x.ToString() == className);
+					if (curClass != null)
+					{
+						MethodInfo[] methods = curClass.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public);
+						for (int i = 0; i < methods.Length; i++)
+						{
+							if (methods[i].Name == methodName && !methods[i].IsGenericMethod)
+								AddSuggestion(GetMethodHint(methods[i]));
+						}
+					}
+
+					UpdateTextColor();
 				}
 				break;
         }
@@ -381,6 +406,24 @@
 		m_CurAutoCompleteStep = (AutoCompleteStep)Mathf.Min((int)m_CurAutoCompleteStep, (int)AutoCompleteStep.Parameter);
 
 		UpdateSuggestionList();
+	}
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Describes a method for the Parameter step, such as "Bar(Int32 count, String label = none)".
+	/// </summary>
+	private string GetMethodHint(MethodInfo aMethod)
+	{
+		ParameterInfo[] parameters = aMethod.GetParameters();
+		string[] hints = new string[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			hints[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+			// A shown default tells the user that the argument can be left out.
+			if (parameters[i].IsOptional)
+				hints[i] += " = " + (parameters[i].DefaultValue ?? "null");
+		}
+
+		return aMethod.Name + "(" + string.Join(", ", hints) + ")";
 	}
 	//----------------------------------------------------------------------
 	private void AddSuggestion(string aSuggestion)
@@ -399,7 +442,8 @@
 	{
 		// A class pick appends '.', which moves the step to Method. A method pick replaces the
 		// text after the last '.' with a signature containing '(', which moves it to Parameter. In
-		// the Parameter step a click only refreshes the step.
+		// the Parameter step the buttons are only hints, so a click keeps the typed arguments and
+		// just refreshes the step.
 		switch (m_CurAutoCompleteStep)
 		{
 			case AutoCompleteStep.Class :
